When the black fade-out finishes, it is reported as finished on the very frame the animation reaches its end. Callers such as the defeat and return events wait for that and can then move on at once, so the screen may be fully black for hardly a moment. Let a caller ask, before a black fade-out, for the screen to stay black for a given number of frames before the fade counts as done. The request applies to one black fade-out only. Fade-ins and full-screen fades ignore it and do not use it up. Fades without a request must behave as they do today.

Disp draws the player every time it runs, and the first time it finds done_ false and ae_.EndFrame true, it sets done_. That single test serves both directions; the only difference is that a fade-in also calls Destroy. For a fade-out, "the animation has ended" and "the caller may go on" are therefore the same instant. EventLose and EventReturn1f both call Out and then proceed once Done and their own request are both true, so when the request has already come back, nothing keeps the black on screen for a deliberate beat.

The fade is the right owner for this pause. Each event could count frames after seeing Done, but every caller would then need its own counter, and each would be tracking a moment that Disp already knows exactly. Disp also keeps drawing the player after a fade-out ends, as its own comment says, so the black picture is already there for the whole pause. All that is missing is a delay between reaching the end and setting done_.

For how a caller asks, I follow the pattern SetAll already sets: a static call that arms something for one later fade. That leaves the signatures of In and Out alone, so the existing InGameFade.In() and InGameFade.Out() calls compile unchanged. The new call is SetHold with a frame count. I count frames and not seconds because Disp is driven once per frame and this code has no clock. A count of zero or below simply means no pause, because the countdown only acts on values above zero.

I want two counters. hold_ is the request waiting for a fade, and hold_rest_ is what remains for the fade now playing. With one variable, a fade-in that interrupts a pause would either leave a half-used count behind for some later fade-out or have to wipe a request meant for one. With two, Out moves the request into hold_rest_ and zeroes hold_, while In zeroes only hold_rest_. A request made while a fade-out is already running consequently belongs to the next one, and a second request before that replaces the first.

The move happens in the branch of Out that plays the black animation, so a full-screen fade-out leaves the request armed for the next black one. Full-screen fades go through a separate mechanism that Disp does not time, and stretching them would need a second counter driven elsewhere. I would rather state that limit in the comment on SetHold than appear to support it. A caller that arms both should know that the pause lands on a later fade.

One assumption deserves care. Today EndFrame only has to be true once, because done_ is set immediately. A pause needs the ended state to last several frames. The player probably rests on its last frame, but if EndFrame were true for only one frame, a plain countdown would stall and the caller would wait forever. I record the fact in end_ the first time it is seen and trust that afterwards. Both In and Out must clear it beside Play, otherwise a new animation would inherit the previous one's ending and finish at once.

Take a fade-out whose end is first seen on frame 40. Under the present lines done_ becomes true on frame 40, and there is no way to ask for anything else. With a request of 20, frame 40 takes hold_rest_ from 20 to 19, frame 59 takes it to 0, and done_ becomes true on frame 60. With no request, hold_rest_ is 0 and done_ is still set on frame 40. If In is called on frame 45 of the first case, hold_rest_ and end_ are reset, and the fade-in completes on its own end frame and is destroyed as before.

A test should pin down the unchanged timing without a request, the exact 20-frame delay with one, and that a second fade-out straight afterwards has no pause. It should also cover a fade-in interrupting a pause, a fade-in between the request and the fade-out, and a negative count. A player whose EndFrame is true for a single frame is worth simulating too, since that is the case end_ exists for.

@@ -24,6 +24,15 @@
     /// <summary> 黒フェードアニメーションプレイヤー </summary>
     static Garrimex.AePlayer ae_ = null;
 
+    /// <summary> 次の黒フェードアウト用に予約された暗転維持フレーム数（１回） </summary>
+    static int hold_ = 0;
+
+    /// <summary> 再生中の黒フェードの残り暗転維持フレーム数 </summary>
+    static int hold_rest_ = 0;
+
+    /// <summary> 再生中のパターンが終端フレームに達したフラグ </summary>
+    static bool end_;
+
     /// <summary>画面全体フェードを掛ける</summary>
     public static void SetAll()
     {
@@ -31,6 +40,16 @@
         // animation and disarms it.
         all_ = true;
     }
+
+    /// <summary>次の黒フェードアウト終了後、指定フレーム数だけ暗転を維持してから完了にする</summary>
+    /// <param name="frame">維持フレーム数（０以下なら維持しない）</param>
+    public static void SetHold(int frame)
+    {
+        // Arms one hold: the next black fade-out uses it and disarms it. Fade-ins and full-screen
+        // fades ignore it and leave it armed.
+        hold_ = frame;
+    }
+
     public static void In()
     {
         //! フラグ反映
@@ -53,6 +72,8 @@
             // Fade-in plays animation 1 and fade-out plays animation 0, both on the same lazily
             // created player; done_ is set later by Disp.
             ae_.Play(1);
+            end_ = false;
+            hold_rest_ = 0;
             done_ = false;
         }
     }
@@ -76,6 +97,10 @@
 
             in_ = false;
             ae_.Play(0);
+            end_ = false;
+            //! 暗転維持の予約を反映
+            hold_rest_ = hold_;
+            hold_ = 0;
             done_ = false;
         }
     }
@@ -122,17 +147,28 @@
     {
         Garrimex.Graphic.SetLayer(Garrimex.Layer.FRONT);
         ae_.Disp();
-        // done_ is set on the first frame that reaches the end frame.
-        if (!done_ && ae_.EndFrame)
+        // done_ is set on the first frame that reaches the end frame, or, when a hold was armed
+        // for this fade-out, that many frames later. end_ remembers that the end was reached.
+        if (!done_ && (end_ || ae_.EndFrame))
         {
-            done_ = true;
+            end_ = true;
 
-            //! イン終了時は削除
-            if (in_)
+            //! 暗転維持中はまだ完了にしない
+            if (hold_rest_ > 0)
             {
-                // After a fade-in, the player and its task are freed. After a fade-out they stay
-                // and keep drawing each frame until Clear or the next fade-in finishes.
-                Destroy();
+                --hold_rest_;
+            }
+            else
+            {
+                done_ = true;
+
+                //! イン終了時は削除
+                if (in_)
+                {
+                    // After a fade-in, the player and its task are freed. After a fade-out they stay
+                    // and keep drawing each frame until Clear or the next fade-in finishes.
+                    Destroy();
+                }
             }
         }
         Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
